The terraform army action can only ever place one device. The check refuses the army as soon as any parameter is passed, and the order always carries the same fixed device name, so further terraform devices in the database cannot be reached through this action. Let callers optionally pass the name of the device to place, as a StaticString or a plain string, and have the order use it. A name that matches no device definition, or any other kind or number of parameters, should still be refused by the check as today. Calls without parameters must behave exactly as now.

CanExecute treats every parameter as a mistake: if the array holds anything at all, it adds ArmyAction.NoCanDoWhileHidden and returns false. Execute accepts the same parameters array but never reads it, and builds OrderBuyoutAndPlaceTerraformationDevice with the literal "TerraformDevice1". Together these mean the choice of device is fixed in code, although the order itself already has a slot for a device name. The gap is only that nothing carries a caller's choice into that slot.

The parameters array is the natural way in. Both methods already receive it with the same signature, so no override changes shape and no caller has to be touched. A settable property on the action would be the other option, but an action object is probably shared between armies, and a remembered device from one army could then leak into the order of another. A value that travels with the call has no such problem.

I want one place that reads the parameters, so that the check and the order cannot disagree about what was asked for. GetRequestedDeviceName returns the name when there is exactly one parameter and it is a StaticString or a string, and null otherwise. It tests with is and converts with ToString, which works whichever of the two the caller holds. The result is a string, because the order takes a string literal in that position today, so a string variable is accepted there in the same way. The one assumption is that ToString on a StaticString gives back its text, which is worth confirming in the test.

CanExecute then asks a second question: does the name belong to a TerraformDeviceDefinition in the database? IsKnownDevice walks the definitions and compares names exactly, including case. A null name, which is what an unusable parameter gives, matches no named definition, so both kinds of bad input fall into the existing refusal with the existing NoCanDoWhileHidden reason. I considered a separate reason for an unknown name, but it would probably need a localised text elsewhere, and a wrong name is a caller's error, not something a player can act on.

Take the call with "TerraformDevice2", supposing a definition of that name exists. Today the length is 1, so CanExecute refuses with NoCanDoWhileHidden, and Execute, if called anyway, orders "TerraformDevice1". With the new lines the name is found, the refusal is skipped and the later checks decide, while Execute orders "TerraformDevice2". With a misspelt "TerraformDevise2" the check still refuses with the same reason as now.

Execute does no validation today, and I keep it that way. When the parameters give a name, that name goes into the order even if it is unknown, because quietly buying a different device from the one asked for would be worse than letting the order be turned down, which its processing probably does. When they give no name, whether the array is null, empty, holds two entries or holds some other object, the order carries "TerraformDevice1" exactly as before. So a caller that happens to pass something unrelated to Execute sees no difference.

The world placement cursor takes its device name from GetTerraformDeviceDefinitionName, and that method keeps its result, so the cursor goes on showing what it shows now. A caller that wants the cursor to preview a chosen device would need work in the cursor itself, which is a separate step. It also still has to be checked whether the resource check covers a price that differs per device; it receives only the army, so it probably looks at the cost of the action. The comment at the top says that any parameters are refused, which stops being true, so it has to be reworded.

A test should pin down that no parameters gives the same check result and an order for "TerraformDevice1"; that a known name passes the parameter check both as a StaticString and as a string and ends up in the order; and that an unknown name, a null entry, a number and two names each add exactly one NoCanDoWhileHidden and return false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an army may place a terraforming device, and posts the order that buys and
  * places one. CanExecute runs the base checks first. It then refuses naval armies and any
- * parameters, then applies the faction and battle checks of ArmyCanTerraform, then action points
- * and resources. Each refusal adds one reason to failureFlags and stops there.
+ * parameters other than the name of one known device, then applies the faction and battle checks
+ * of ArmyCanTerraform, then action points and resources. Each refusal adds one reason to
+ * failureFlags and stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 			return false;
 		}
-		// The action takes no parameters; passing any at all refuses it.
-		if (parameters != null && parameters.Length > 0)
+		// The only parameter the action takes is the name of the device to place; anything else
+		// refuses it.
+		if (parameters != null && parameters.Length > 0 && !IsKnownDevice(GetRequestedDeviceName(parameters)))
 		{
 			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 			return false;
@@ -65,9 +67,41 @@
 	public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
 	{
 		ticket = null;
-		OrderBuyoutAndPlaceTerraformationDevice order = new OrderBuyoutAndPlaceTerraformationDevice(army.Empire.Index, army.GUID, Name, "TerraformDevice1");
+		// Without a requested name the action places the standard device.
+		string deviceName = GetRequestedDeviceName(parameters) ?? "TerraformDevice1";
+		OrderBuyoutAndPlaceTerraformationDevice order = new OrderBuyoutAndPlaceTerraformationDevice(army.Empire.Index, army.GUID, Name, deviceName);
 		Cyrotor.Diagnostics.Assert(playerController != null);
 		playerController.PostOrder(order, out ticket, ticketRaisedEventHandler);
+	}
+
+	// Gives the device name asked for, or null when the parameters are not exactly one name.
+	private string GetRequestedDeviceName(object[] parameters)
+	{
+		if (parameters == null || parameters.Length != 1)
+		{
+			return null;
+		}
+		// Callers may hold the name as a StaticString or as a plain string.
+		if (parameters[0] is StaticString || parameters[0] is string)
+		{
+			return parameters[0].ToString();
+		}
+		return null;
+	}
+
+	private bool IsKnownDevice(string deviceName)
+	{
+		IDatabase<TerraformDeviceDefinition> database = Databases.GetDatabase<TerraformDeviceDefinition>(false);
+		Cyrotor.Diagnostics.Assert(database != null);
+		TerraformDeviceDefinition[] values = database.GetValues();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i].Name.ToString() == deviceName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
